New, Open and closing the window silently throw away the current document. Text typed in the source and target boxes, edits in the grid, deleted entries, imported files, swapped languages and property or attribute changes are all lost without a word if the user has not saved. The program should notice when the document differs from its file (or, for a new document, holds anything) and, before the document is replaced or the window closes, ask whether to save. Choosing Yes should save as the Save command does, No should discard, and Cancel should keep the document open.

Today the New handler runs SaveEntry and then NewDocument. Its own comment admits that nothing is written to disk, so the old document is simply gone. The Open handler goes straight to the file dialog and then to OpenDocument, which calls CreateDocument. Exit calls Close, and there is no closing hook at all. Nothing in the form records whether the document has changed since it was read or saved. Table_ColumnChanged comes closest, but it exists only to stamp the change date and user, and it returns early whenever m_bBusy is set or the document does not ask for stamping.

I need a dirty flag, m_bModified, and I do not want to hang it on Table_ColumnChanged. That handler stays silent while m_bBusy is set, so a swap or clear of all flags in RunOnAllEntries would go unnoticed. Rows removed by DeleteSelectedEntries raise no ColumnChanged at all, and rows added by an import raise it only while m_bBusy is set. The table's RowChanged and RowDeleted events cover all of these, and both use DataRowChangeEventHandler, so one small handler serves both. It sets the flag for DataRowAction.Add, Change and Delete. It ignores Commit and Rollback, because a loader or Save calling AcceptChanges changes no entry. DataSet.HasChanges looks tempting, but it depends on whether the loaders accept their changes, and I would have to check each loader for that.

BindDocument is the right place to subscribe and to reset. It runs for a new document and after every Open, and it runs after the loader has filled the table. So the rows the loader added raise nothing, because the handlers are not on the new table yet, and the reset comes afterwards anyway. ImportDocument does not rebind, so its appended rows reach the existing handler as Add and correctly mark the document. SaveDocument and SaveDocumentAs clear the flag only when WriteDocument returns true. When the user declines to overwrite a file with skipped data, the flag stays set. Exports write a copy elsewhere and leave the flag alone. Property and attribute changes add or rename columns rather than rows, so ShowProperties sets the flag itself once the dialog returns OK. I put it there and not in ApplyAttributeChanges because the general properties come through the same dialog.

The question itself is a small method that runs SaveEntry first, so text still sitting in the boxes counts. SaveEntry writes only values that differ, which means just moving between rows never marks the document. If nothing changed, the method returns true. Otherwise it offers Yes, No and Cancel. For Yes, I reuse the Save menu handler instead of duplicating its logic. That handler already sends a new or pathless document to Save As, and it asks for writing options for Wordfast and Trados files. Afterwards the flag tells me whether the save really happened. A cancelled file dialog, a cancelled options dialog or a failed write all leave it set, and then the question returns false so the document stays.

New and Open call this before doing anything, so the user is asked before the file dialog and not after choosing a file. New drops its own SaveEntry, since the question runs it, and I rewrite its comment, which would no longer be true. Closing goes through an override of OnClosing that cancels the close when the question returns false, and that covers Exit too. The public NewDocument, OpenDocument and ImportDocument methods stay free of dialogs, so code that drives the form without menus behaves as before.

Take a document opened from a.olf where one target is edited in the box and New is chosen. Today SaveEntry writes the text into the row and the document is replaced, so a.olf never gets the edit. With the change, that write raises RowChanged with Change and sets the flag. The question appears, and Yes writes a.olf, clears the flag and only then creates the new document. Now take the same file opened and only browsed before Exit. BindDocument has reset the flag and SaveEntry writes nothing, so the window closes without a question.

One edge remains: a transformer that swaps m_Doc by reference during an import leaves the new table without handlers. That is probably rare, and the binding side of it is an existing gap I am not addressing here.

A test should pin down a few things. The flag is clear right after NewDocument and after OpenDocument. It is set after ImportDocument, after SaveEntry with changed text, after RunOnAllEntries and after deleting rows. It is cleared again by a successful SaveDocumentAs.

@@ -71,6 +71,11 @@
 		/// own stamping.
 		/// </summary>
 		private bool				m_bBusy = false;
+		/// <summary>
+		/// Set when an entry is added, changed or deleted, or the properties change, after the last
+		/// read or save; New, Open and closing the window then offer to save first.
+		/// </summary>
+		private bool				m_bModified = false;
 
 		// The export to a Wordfast glossary, beside the TMFORMAT_ values of TMDocument.
 		internal const int FORMAT_WFGLOSSARY = 5;
@@ -329,7 +334,10 @@
 			if (( nFormat == TMDocument.TMFORMAT_TMX ) && ( m_Doc.m_sVersion == "1.1" ))
 				nFormat = TMDocument.TMFORMAT_TMX_1_1;
 			// Not an export: every entry, whatever the view's filter.
-			return WriteDocument(m_Doc.m_sPath, nFormat, false);
+			bool bRes = WriteDocument(m_Doc.m_sPath, nFormat, false);
+			// The file now holds the document's changes.
+			if ( bRes ) m_bModified = false;
+			return bRes;
 		}
 
 		/// <summary>
@@ -342,6 +350,7 @@
 			m_Doc.m_bIsNew = false;
 			m_Doc.m_bHasOtherEntries = false; // The new file holds the whole document
 			bool bRes = WriteDocument(p_sPath, TMDocument.TMFORMAT_OLIFANT, false);
+			if ( bRes ) m_bModified = false;
 			// Puts the new path in the title.
 			UpdateStatus();
 			return bRes;
@@ -510,11 +519,26 @@
 			// The new view has no filter; the settings are marked off to match, and their SQL text
 			// stays for the dialog.
 			m_Filter.m_bUseFilter = false;
-			// Each new table gets the handler once, here.
+			// Each new table gets the handlers once, here.
 			m_Doc.m_D.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
+			m_Doc.m_D.Tables[0].RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
+			m_Doc.m_D.Tables[0].RowDeleted += new DataRowChangeEventHandler(Table_RowChanged);
+			// The document matches its file, or is new: nothing to save yet. The rows a loader
+			// filled came before the handlers.
+			m_bModified = false;
 			// No later SaveEntry then writes the boxes into a row of the old document.
 			m_CurrentRow = null;
 			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Any entry added, changed or deleted makes the document differ from its file.
+		/// </summary>
+		private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Commit and Rollback only settle the row states; they change no entry.
+			if ( e.Action == DataRowAction.Add || e.Action == DataRowAction.Change
+				|| e.Action == DataRowAction.Delete ) m_bModified = true;
 		}
 
 		/// <summary>
@@ -769,6 +793,8 @@
 				// that.
 				Dlg.GetData(ref m_Doc);
 				ApplyAttributeChanges(Dlg.m_aAdd, Dlg.m_aRemove, Dlg.m_aRenameFrom, Dlg.m_aRenameTo);
+				// Properties and attributes are saved with the document.
+				m_bModified = true;
 			}
 		}
 
@@ -1151,11 +1177,35 @@
 			SetPercentWidths();
 		}
 
+		/// <summary>
+		/// Before the document is replaced or the window closes: offers to save unsaved changes;
+		/// false when the user cancels or the save does not happen.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			// Text typed in the boxes counts as a change.
+			SaveEntry();
+			if ( !m_bModified ) return true;
+			DialogResult R = MessageBox.Show(this, "The document has unsaved changes.\n\nDo you want to save them?",
+				Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if ( R == DialogResult.Cancel ) return false;
+			if ( R == DialogResult.No ) return true;
+			// Saves as the Save command does, through Save As for a new document; a cancelled or
+			// failed save leaves the flag set and keeps the document.
+			m_miSave_Click(this, EventArgs.Empty);
+			return !m_bModified;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if ( !ConfirmDiscard() ) e.Cancel = true;
+			base.OnClosing(e);
+		}
+
 		private void m_miNew_Click(object sender, System.EventArgs e)
 		{
-			// The boxes' text goes into the old document's row before it is replaced; nothing is
-			// written to disk.
-			SaveEntry();
+			// Unsaved changes of the old document are offered for saving first; Cancel keeps it.
+			if ( !ConfirmDiscard() ) return;
 			NewDocument();
 		}
 
@@ -1163,6 +1213,7 @@
 		{
 			string sPath;
 			int nFormat;
+			if ( !ConfirmDiscard() ) return;
 			if ( AskFileToRead(false, out sPath, out nFormat) ) OpenDocument(sPath, nFormat);
 		}
 
